The search queries for countries and bank batches each carry their own full copy of the steps that turn the filters and the optional extra expression into a predicate. The two bank-batch queries also repeat the same list of eleven columns, and a comment warns that both lists must be changed together. A fix made in one copy and missed in another would make searches disagree without any error. Keep the predicate rules in one place and the bank-batch column list in one place. Public signatures, returned rows, columns and deferred execution must stay as they are.

Each query method here does two jobs. It turns the search input into an Entity SQL predicate plus a list of ObjectParameter values, and it then projects a table through that predicate. Only the second job really belongs to the individual method. The first is the same sequence every time: deserialize, adjust the excluded filters, remap the fields, render the text, append the extra expression, and fall back to "true".

The only thing that varies in that sequence is the type handed to ReplaceFieldToFilterDataKey, which is GeoPais for countries and LjvLoteBancoLoja for bank batches. Everything else is repeated word for word, including the " And " that joins the two fragments. So the real input to the predicate is an entity type, two strings and a parameter list, and nothing in the present code says so.

The bank-batch pair goes further. GetLjvLoteBancoLojaByEntitySearchNoAssociations has the same predicate steps as GetLjvLoteBancoLojaByEntitySearch, the same table and the same eleven assignments, from DataHoraRegistro to Tabela. Its own comment admits that a change to either column list has to be made in both to keep their results equal. That is a rule kept by memory, and the compiler does not help with it: if Tabela were dropped from one initializer, the code would still build and that method would just return the property unset.

The predicate copies carry the same risk in a less visible form. If somebody altered how the fragments are joined, or moved the exclusion step, in only one method, a country search and a batch search would follow different rules for the same kind of input. Nothing would fail loudly, because each method would still produce a valid predicate of its own.

I want one private method, BuildEntitySearchPredicate, that takes the entity type, the two search strings and the parameter list, and returns the text. The country method and the main batch method each create their list, call it with their own typeof, and go straight to Where. I keep the existing steps and their order, because the exclusions have to be applied before the remapping and the rendering, and that order is part of what the methods do today.

The predicate and its parameters have to travel together, so I have to choose how to return both. An out parameter or a small result class would work, but the code already passes a list to GetEntityQueryExpression and JExpressionToEntitySql and lets them add to it. Having the caller own the list and the helper fill it follows that same habit. It also keeps both fragments writing into one list, which matters because the Where call resolves names from either fragment against it.

I also consider a generic helper that would take the set and the projection and return the finished query. It would save a little more, but it would need the row types behind DbContext.GEO_PAIS and DbContext.LJV_LOTE_BANCO_LOJA in its signature, and it would push the projections into expression arguments. The projection is the part worth reading in each method, so I leave it inline where the columns can be seen next to their table.

For the second batch method I simply return the first one's query with both arguments passed on. A shared expression field for the eleven columns would remove one duplicate but leave two Where calls and two predicate calls that still have to agree. Since the two methods are meant to give equal results, one calling the other states that directly. If they ever need to differ, the delegating method is the obvious place to split them again.

Take the simplest input, null for the serialized filters and "" for the extra expression, which the feed controller already passes for both tables. Today the filter list starts empty, the extra expression is skipped, and, provided the exclusion step adds nothing, filter is still empty at the last check and becomes "true". With the helper the same values take the same path, the returned text is "true", and the parameter array is empty. The query keeps every row in both cases.

Now suppose the rendered filters come out as A and the extra expression as B. The present lines give "A And B", and if the filters render to nothing they give just "B". The helper returns exactly those strings, with the values from both fragments in the one list. For a batch search this holds whichever of the two public methods is called, since both now reach the same code.

I notice that the two fragments are joined without parentheses. If either could come back with an Or at its top level, the And would bind more tightly than intended. Whether the rendering functions already group their output still has to be checked, and adding parentheses would change the predicate text, so I leave the join alone. Once it is in a single place, that question can be settled once for all the queries.

Deferred execution is not affected. The predicate text is already built when the method is called, and only the IQueryable waits for enumeration; that remains so, and the delegating method hands back the same unexecuted query. Errors from a malformed filter string therefore still appear at the call. The public names, return types and the default of "" for jEntitySearch stay put, so existing calls with one or two arguments compile as before. The helper is private, so it should not become a service operation and needs no Ignore attribute.

Several comments stop being true and have to move with the code. The file header says each method turns filters into a predicate and that the three methods differ only in table and columns. The summary of the second batch method says its body matches the first, and the warning about keeping both column lists equal no longer has a second list to protect. The note about an empty search returning the whole LJV_LOTE_BANCO_LOJA set is still useful, so I keep it beside the call that produces the predicate.

A test should pin the things that this rewrite could quietly break. It should call both batch methods with the same filters and the same extra expression and compare every one of the eleven properties, not just the ids. It should also run the country method with no filters, with filters only, with the extra expression only, and with both, because those four cases cover every way the text can be assembled. One case should use a filter on a remapped field for each entity type, since passing the wrong type to the helper is the one new mistake this shape allows.

@@ -1,11 +1,11 @@
 /*
  * Builds deferred, filtered queries over two tables of the data context and projects their rows
- * into client-side types. Each method turns a serialized list of search filters, plus an optional
+ * into client-side types. One helper turns a serialized list of search filters, plus an optional
  * second expression, into one Entity SQL predicate with named parameters. The steps run in a fixed
  * order: deserialize, adjust excluded filters, remap fields, render the predicate, append the
- * extra expression, and fall back to "true". The three methods differ only in the table they read
- * and the columns they project. Nothing is read from the database until the caller enumerates the
- * returned query.
+ * extra expression, and fall back to "true". The query methods add only the table they read and
+ * the columns they project, and each table has a single column list. Nothing is read from the
+ * database until the caller enumerates the returned query.
  */
 #pragma warning disable 1591
 
@@ -29,22 +29,22 @@
     public partial class ClienteDomainService : DomainService, IDataServiceContext {
     
     /// <summary>
-    /// Returns country rows with only description and id set. The caller gets an IQueryable, so it
-    /// can still add paging or ordering before the query runs.
+    /// Builds the Entity SQL predicate used by the query methods below. The entity type decides how
+    /// the filter fields are remapped. The values the predicate refers to are added to parameters,
+    /// so the caller has to pass that same list to Where together with the returned text. The text
+    /// is never empty.
     /// </summary>
-    [Ignore]
-    public IQueryable<Beltaro.Operacional.Loja.Carga.BV.Cliente.GeoPais> GetGeoPaisByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+    private string BuildEntitySearchPredicate(System.Type entityType, string serializedEntitySearch, string jEntitySearch, List<ObjectParameter> parameters)
     {
         // A null or empty serializedEntitySearch gives an empty filter list, so a call with no
         // arguments still yields a valid query.
         List<Beltaro.Tools.EntitySearch> filters = string.IsNullOrEmpty(serializedEntitySearch) ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
         string filter = string.Empty;
-        List<ObjectParameter> parameters = new List<ObjectParameter>();
 
         // The exclusion list comes from this service, so every query method here applies the same
         // exclusions before the predicate is built.
         Beltaro.Tools.EntitySearch.AdjustExcludedFilters(filters, this.GetExcludedFilters());
-        List<Beltaro.Tools.EntitySearch> filtersFinal = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(filters, typeof(GeoPais),true);
+        List<Beltaro.Tools.EntitySearch> filtersFinal = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(filters, entityType,true);
         // The predicate is written into filter by ref, with "it" as the row alias, and its values
         // go into parameters. Values are passed as ObjectParameter entries, not spliced into the
         // text.
@@ -63,6 +63,18 @@
         // empty predicate.
         if(string.IsNullOrEmpty(filter))
             filter = "true";
+
+        return filter;
+    }
+    /// <summary>
+    /// Returns country rows with only description and id set. The caller gets an IQueryable, so it
+    /// can still add paging or ordering before the query runs.
+    /// </summary>
+    [Ignore]
+    public IQueryable<Beltaro.Operacional.Loja.Carga.BV.Cliente.GeoPais> GetGeoPaisByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+    {
+        List<ObjectParameter> parameters = new List<ObjectParameter>();
+        string filter = BuildEntitySearchPredicate(typeof(GeoPais), serializedEntitySearch, jEntitySearch, parameters);
         
         
 
@@ -83,30 +95,15 @@
     [Ignore]
     public IQueryable<Beltaro.Operacional.Loja.Carga.BV.Cliente.LjvLoteBancoLoja> GetLjvLoteBancoLojaByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
     {
-        List<Beltaro.Tools.EntitySearch> filters = string.IsNullOrEmpty(serializedEntitySearch) ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-        string filter = string.Empty;
+        // An empty search gives the predicate "true", so the query then returns the whole
+        // LJV_LOTE_BANCO_LOJA set.
         List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-        Beltaro.Tools.EntitySearch.AdjustExcludedFilters(filters, this.GetExcludedFilters());
-        List<Beltaro.Tools.EntitySearch> filtersFinal = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(filters, typeof(LjvLoteBancoLoja),true);
-        // Remapping for LjvLoteBancoLoja happens first, so field names in filtersFinal follow that
-        // type's mapping.
-        Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(filtersFinal, ref filter, parameters, "", "it", 0);
-        if(!string.IsNullOrEmpty(jEntitySearch))
-        {
-	        var comparison = Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql((DbContext)GetEDM(), jEntitySearch, parameters);
-		    if(!string.IsNullOrEmpty(comparison))
-			    filter = filter + (string.IsNullOrEmpty(filter) ? "" : " And ") + comparison;
-        }
-        // An empty filter is replaced by "true", so the query returns the whole
-        // LJV_LOTE_BANCO_LOJA set.
-        if(string.IsNullOrEmpty(filter))
-            filter = "true";
+        string filter = BuildEntitySearchPredicate(typeof(LjvLoteBancoLoja), serializedEntitySearch, jEntitySearch, parameters);
         
         
 
         // Each property is copied from the column of the same meaning. A new column is only
-        // returned once it is added to this list.
+        // returned once it is added to this list, which also serves the NoAssociations method.
         var query = DbContext.LJV_LOTE_BANCO_LOJA.Where(filter,  parameters.ToArray())
         .Select(entity0 => new LjvLoteBancoLoja {
             DataHoraRegistro = entity0.DATA_HORA_REGISTRO, 
@@ -125,48 +122,13 @@
         return query;
     }
     /// <summary>
-    /// The body matches GetLjvLoteBancoLojaByEntitySearch: same table, same predicate steps and the
+    /// Returns the query of GetLjvLoteBancoLojaByEntitySearch: same table, same predicate and the
     /// same eleven projected columns.
     /// </summary>
     [Ignore]
     public IQueryable<Beltaro.Operacional.Loja.Carga.BV.Cliente.LjvLoteBancoLoja> GetLjvLoteBancoLojaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
     {
-        List<Beltaro.Tools.EntitySearch> filters = string.IsNullOrEmpty(serializedEntitySearch) ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-        string filter = string.Empty;
-        List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-        Beltaro.Tools.EntitySearch.AdjustExcludedFilters(filters, this.GetExcludedFilters());
-        List<Beltaro.Tools.EntitySearch> filtersFinal = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(filters, typeof(LjvLoteBancoLoja),true);
-        Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(filtersFinal, ref filter, parameters, "", "it", 0);
-        if(!string.IsNullOrEmpty(jEntitySearch))
-        {
-	        var comparison = Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql((DbContext)GetEDM(), jEntitySearch, parameters);
-		    if(!string.IsNullOrEmpty(comparison))
-			    filter = filter + (string.IsNullOrEmpty(filter) ? "" : " And ") + comparison;
-        }
-        if(string.IsNullOrEmpty(filter))
-            filter = "true";
-        
-        
-
-        // Because the projection matches the method above, a change to either column list has to
-        // be made in both to keep their results equal.
-        var query = DbContext.LJV_LOTE_BANCO_LOJA.Where(filter,  parameters.ToArray())
-        .Select(entity0 => new LjvLoteBancoLoja {
-            DataHoraRegistro = entity0.DATA_HORA_REGISTRO, 
-            FiltroChaveGuid1 = entity0.FILTRO_CHAVE_GUID1, 
-            FiltroChaveGuid2 = entity0.FILTRO_CHAVE_GUID2, 
-            FiltroChaveGuid3 = entity0.FILTRO_CHAVE_GUID3, 
-            FiltroChaveInt1 = entity0.FILTRO_CHAVE_INT1, 
-            FiltroChaveInt2 = entity0.FILTRO_CHAVE_INT2, 
-            FiltroChaveInt3 = entity0.FILTRO_CHAVE_INT3, 
-            IdLoteBancoLoja = entity0.ID_LOTE_BANCO_LOJA, 
-            LxTipoOperacao = entity0.LX_TIPO_OPERACAO, 
-            NumeroLote = entity0.NUMERO_LOTE, 
-            Tabela = entity0.TABELA, 
-            
-        });
-        return query;
+        return GetLjvLoteBancoLojaByEntitySearch(serializedEntitySearch, jEntitySearch);
     }
     }
 }
